The "count/limit" texts for editors and reviewers go stale: when a count or its limit is assigned directly, a bound view is never told and keeps showing the old text. Screens also have a count and a limit but no such text at all. Please offer ScreensCountString in the same format, and have all three texts announced whenever a count or limit they are built from takes a different value. Assigning the same value again should stay silent. Adding, removing or re-roling a team member must announce exactly what it does today, so views don't flicker through half-finished states.

The model exposes two derived strings, EditorsCountString and ReviewersCountString, each built from a count and a limit. A derived property is only useful to a bound view if somebody announces it when its ingredients change. Today the team methods do that, but the setters for the ingredients do not: they assign a backing field and stop there.

So the gap is plain. EditorsCount, MaxEditorCount, ReviewersCount and MaxReviewersCount are all publicly settable, and each of them changes what a string returns without a word to any listener. The limits are the worse half, because the team methods only ever change the counts. A new limit reaches the screen only if someone later happens to add, remove or re-role a member.

Take a model with EditorsCount at 3 and MaxEditorCount at 5, bound to a label that shows "3/5". Assigning 10 to MaxEditorCount makes the getter return "3/10", but under the present setter nothing is raised, so the label keeps "3/5". With the new setter the assignment raises EditorsCountString, the binding reads the property again and the label becomes "3/10".

Screens are the odd one out. ScreensCount and MaxScreensCount sit right beside the editor and reviewer pairs and have the same shape, yet there is no combined text for them. A view that wants "4/20" has to assemble it from two properties, neither of which announces anything. A ScreensCountString in the same format fills that hole, and it would be pointless without notifications, because no team method touches the screen count. That is why the new string and the setter behaviour belong together.

I want each setter to announce the string it feeds and nothing else. Announcing the raw number as well is tempting, but then the team methods would have to announce the raw counts too, or the two routes would disagree about what a count change means. The strings are what the class already treats as its display surface, so I keep to those.

I also considered leaving the setters quiet and offering a method that callers invoke after assigning. That moves the burden to every caller and fails silently when one forgets, which is the same weakness in another form. The setter is the one place every outside assignment passes through, and ChangeLog is already described as a setter that raises its own notification, so the pattern is not foreign here.

Each setter returns early when the incoming value equals the current one. Settings can plausibly be reassigned wholesale with mostly identical numbers, and there is no reason to make views re-read text that has not moved. The guard also covers the default case: assigning 0 to ScreensCount on a fresh model is silent, which is right because the string already reads "0/0". Every one of these values is an int, so the comparison has no subtleties.

The setters do have a side effect I need to deal with. The team methods currently write this.EditorsCount += 1 and the like, which goes through the property. Once the setter announces, AddTeamUser for a role 3 user would raise EditorsCountString from the setter and then again from its own call after the switch. The value would be correct both times, but listeners would do the work twice and anyone counting notifications would see a difference.

ChangeRole is where it would really hurt. Moving a user from role 3 to role 4 with editors at 3/5 and reviewers at 1/2 first lowers the editor count, then writes the new role, then raises the reviewer count. If the first step announced, a listener would wake up while the strings read "2/5" and "1/2" and the user still carried the old role. The person would briefly be in neither list.

To avoid that, the three team methods adjust the backing fields directly and keep their own announcements after the work is complete. In the example above, listeners still hear about the move only when the strings read "2/5" and "2/2". The lists are updated in the same places as before and the counts move by the same single steps, so the only thing that differs inside these methods is which name they write through. Dropping their closing announcements instead would also avoid duplicates, but it would silence the case where a user has neither role 3 nor role 4, and it would bring back the half-finished state.

One behaviour worth accepting knowingly is that a count and its limit are still assigned one after the other. Setting ScreensCount to 12 and then MaxScreensCount to 20 on a fresh model announces "12/0" and then "12/20". That is honest, since the string really does read that way in between, and the final text is right. Nothing is clamped either: a count above its limit, such as 7 against 5, shows as "7/5", and I keep that for screens so the three texts behave alike.

For callers, the member names and types stay as they are, and the getters return what they return today. I know that the dashboard view model obtains its model by calling ToSettingsModel on a project's settings. That conversion probably assigns these properties before anything subscribes, so the extra notifications would find no listener there. It is still worth checking whether any code assigns counts from a background thread with a handler attached that touches the interface, because such a handler now runs at that moment.

The explanatory text at the top of the class has to move with this, because it says that only the team methods and the ChangeLog setter raise notifications. I restate it so that it covers the count and limit setters and mentions the screen string. A short remark in the team code should say why it bypasses the properties, since otherwise someone will tidy it back and reintroduce the duplicates.

Tests should subscribe to the notifications and record both the names and the string values at that moment. For each of the six setters, a different value raises the matching string exactly once, and the same value again raises nothing. ScreensCountString with 4 and 20 reads "4/20". Adding a role 3 user raises EditorsCountString once, not twice. The move from role 3 to role 4 should never let a listener observe the intermediate "2/5" and "1/2" pair, which is the regression most likely to creep in later.

@@ -3,8 +3,10 @@
  * membership. Team members are held three ways: TeamList holds everyone, TeamUserList holds role 3
  * users and TeamReviewerList holds role 4 users. EditorsCount and ReviewersCount track the sizes
  * of the two role lists. AddTeamUser, RemoveTeamUser and ChangeRole keep these lists and counts in
- * step, then announce the two "count/limit" strings. Apart from those methods, only the ChangeLog
- * setter raises a notification.
+ * step, then announce the editor and reviewer "count/limit" strings. Screens have the same kind of
+ * string, but no method here changes their count. Every count or limit setter announces the string
+ * it feeds, and only when the value really changes. Apart from all these, only the ChangeLog setter
+ * raises a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -116,35 +118,86 @@
         public int ScreensCount
         {
             get { return screensCount; }
-            set { screensCount = value; }
+            set
+            {
+                if (screensCount == value)
+                    return;
+                screensCount = value;
+                OnPropertyChanged("ScreensCountString");
+            }
         }
         public int MaxScreensCount
         {
             get { return maxScreensCount; }
-            set { maxScreensCount = value; }
-        }
+            set
+            {
+                if (maxScreensCount == value)
+                    return;
+                maxScreensCount = value;
+                OnPropertyChanged("ScreensCountString");
+            }
+        }
+        /// <summary>
+        /// Assigning a different value announces EditorsCountString at once. The team methods below
+        /// write the field instead, because they make their own announcement when they are done.
+        /// </summary>
         public int EditorsCount
         {
             get { return editorsCount; }
-            set { editorsCount = value; }
+            set
+            {
+                if (editorsCount == value)
+                    return;
+                editorsCount = value;
+                OnPropertyChanged("EditorsCountString");
+            }
         }
         public int MaxEditorCount
         {
             get { return maxEditorCount; }
-            set { maxEditorCount = value; }
-        }
+            set
+            {
+                if (maxEditorCount == value)
+                    return;
+                maxEditorCount = value;
+                OnPropertyChanged("EditorsCountString");
+            }
+        }
+        /// <summary>
+        /// Announces ReviewersCountString in the same way as EditorsCount does for its own string.
+        /// </summary>
         public int ReviewersCount
         {
             get { return reviewersCount; }
-            set { reviewersCount = value; }
+            set
+            {
+                if (reviewersCount == value)
+                    return;
+                reviewersCount = value;
+                OnPropertyChanged("ReviewersCountString");
+            }
         }
 
         public int MaxReviewersCount
         {
             get { return maxReviewersCount; }
-            set { maxReviewersCount = value; }
-        }
-
+            set
+            {
+                if (maxReviewersCount == value)
+                    return;
+                maxReviewersCount = value;
+                OnPropertyChanged("ReviewersCountString");
+            }
+        }
+
+        /// <summary>
+        /// Example: 4 screens with a limit of 20 gives "4/20". As with the other two strings, a
+        /// count above its limit is shown as it is.
+        /// </summary>
+        public string ScreensCountString
+        {
+            get { return string.Format("{0}/{1}", this.ScreensCount, this.MaxScreensCount); }
+        }
         public string ReviewersCountString
         {
             // Example: 2 reviewers with a limit of 5 gives "2/5". Nothing clamps the value, so a
@@ -189,15 +242,17 @@
         public void AddTeamUser(UserModel user)
         {
             this.TeamList.Add(user);
+            // The count fields are written directly: going through the properties would announce
+            // the same string twice.
             switch(user.UserRoleID)
             {
                 case 3:
                     this.TeamUserList.Add(user);
-                    this.EditorsCount += 1;
+                    editorsCount += 1;
                     break;
                 case 4:
                     this.TeamReviewerList.Add(user);
-                    this.ReviewersCount += 1;
+                    reviewersCount += 1;
                     break;
             }
             OnPropertyChanged("EditorsCountString");
@@ -216,11 +271,11 @@
             {
                 case 3:
                     this.TeamUserList.Remove(user);
-                    this.EditorsCount -= 1;
+                    editorsCount -= 1;
                     break;
                 case 4:
                     this.TeamReviewerList.Remove(user);
-                    this.ReviewersCount -= 1;
+                    reviewersCount -= 1;
                     break;
             }
             OnPropertyChanged("EditorsCountString");
@@ -240,15 +295,18 @@
             // announced.
             if (user.UserRoleID == newRoleId)
                 return;
+
+            // The count fields are written directly, so that no listener is called while the user
+            // has left the old role but not yet reached the new one.
             switch(user.UserRoleID)
             {
                 case 3:
                     this.TeamUserList.Remove(user);
-                    this.EditorsCount -= 1;
+                    editorsCount -= 1;
                     break;
                 case 4:
                     this.TeamReviewerList.Remove(user);
-                    this.ReviewersCount -= 1;
+                    reviewersCount -= 1;
                     break;
             }
 
@@ -259,11 +317,11 @@
             {
                 case 3:
                     this.TeamUserList.Add(user);
-                    this.EditorsCount += 1;
+                    editorsCount += 1;
                     break;
                 case 4:
                     this.TeamReviewerList.Add(user);
-                    this.ReviewersCount += 1;
+                    reviewersCount += 1;
                     break;
             }
 
